DesignTPS54040 serves as a base for another part, but its construction is tied to one set of values. A derived design always gets this part's schematic loaded and this part's load currents installed first, and must then do the set-up again for itself. A derived design should be able to state its own part reference, maximum load current, maximum output current and load step offset while it is being constructed. A reference with no schematic should fail with a message naming that reference. Creating DesignTPS54040 directly must otherwise give what it gives today.

The class has a single constructor, public and without parameters. It asks the schematics adapter for the ID that belongs to the literal "TPS54040", stores the result in _SchematicID and calls LoadSchematicXamlFile. Further down it writes the wizard defaults, where the maximum load current is the literal 3.5, the output current maximum is 2.7 and the load step current offset is .756. Everything that makes the design this part and not a close relative is buried as a literal inside that body.

That would be harmless if the class were a leaf, but DesignTPS5401 derives from it. A derived constructor has to run a base constructor first, and the only one on offer accepts nothing. So any variant starts life with this part's schematic looked up and loaded and this part's currents installed. To become itself, it has to repeat the lookup, the load and the defaults in its own body. The cause is simply that the base gives no way to pass those facts in.

I want a protected constructor that takes the part reference and the three currents and runs the existing set-up with them. The public parameterless constructor then chains to it with this part's own values, held as named private constants at the top of the class. Protected is the right level, because choosing a different reference only makes sense for a class that is a different part; code that just creates a DesignTPS54040 should have no such choice.

The obvious alternative is virtual properties that the constructor reads and a variant overrides. I reject it because the override would run before the derived constructor body, so a variant computing its values there would hand back unset fields. Another option is to accept a finished DesignInput and DesignInputChannel. That would force every variant to spell out the whole positional argument list, including slots that carry no label, and it would build those objects before the base class constructor has run. Plain arguments keep the order of work as it is: lookup, load, then defaults.

I limit the parameters to the reference and the three current figures, since those are the labelled values most plainly tied to a part's rating. The switching frequency of 698000 and the ambient temperature of 25 next to the load current read as wizard starting points, so a variant inherits them and can still assign its own afterwards. The three currents are all of type Double and sit side by side, so a caller could swap them without the compiler noticing. The parameter names follow the labels already in the code to make that less likely.

Once the reference comes from a subclass, a wrong one becomes an ordinary programming mistake. Today, when the adapter leaves SchematicID null, reading .Value throws InvalidOperationException with the platform's generic text, which says nothing about the part. I check HasValue straight after the lookup and throw the same exception type with the reference in the message. Anything that catches InvalidOperationException keeps working, and only the text differs. SchematicID still starts at 0, so the check relies on the adapter reporting a miss as null, just as the present comment does; whether a miss can come back as 0 still has to be checked.

Two inputs show the effect. For new DesignTPS54040(), the present lines look up "TPS54040" and install 3.5, 2.7 and .756; the chained constructor receives exactly those four values and puts them in the same slots. For a variant that wants a made-up reference "PART-B" with 1.5, 1.2 and .3, the present lines can only look up "TPS54040" and install 3.5, 2.7 and .756 before the variant gets a say. With the protected constructor, the lookup uses "PART-B", and 1.5, 1.2 and .3 land in the defaults on the first pass. If "PART-B" has no schematic, the message ends with 'PART-B'.

Existing callers need nothing. The design engine creates the class with no arguments, and that constructor stays public. DesignTPS5401 also keeps compiling and behaving as it does, because it probably reaches the parameterless constructor implicitly; moving it over to its own values is a separate step in its own file. The header comment describes one constructor doing all the work, so it has to explain the split, and the remark about the .Value read has to go along with the behaviour it describes.

A test should pin the parameterless case first: the same schematic ID as a lookup of "TPS54040", and 3.5, 2.7 and .756 in the spec defaults. A small test subclass passing a different known reference and three distinct currents should then show each figure in its own slot, which also catches a swapped argument. A last case passes a reference with no schematic and expects InvalidOperationException with that reference in the message. These need the schematics data behind the adapter, so they are integration tests and not pure unit tests.

@@ -1,8 +1,9 @@
 /*
  * Sets up the TPS54040 variant on top of the DesignTPS54160 design logic and changes only
- * construction-time state. The constructor looks up the schematic ID by part reference and loads
- * that schematic. It then installs single-channel wizard defaults and a few tuning values, and
- * leaves every calculation to the base class.
+ * construction-time state. The protected constructor looks up the schematic ID by part reference
+ * and loads that schematic. It then installs single-channel wizard defaults and a few tuning
+ * values, and leaves every calculation to the base class. The public constructor runs it with the
+ * TPS54040 values; a derived part can run it with its own reference and load currents.
  */
 using System;
 using System.Windows;
@@ -25,17 +26,44 @@
 {
     public class DesignTPS54040 : DesignTPS54160
     {
+        #region Part Defaults
+
+        // The values that belong to this part alone. A derived part passes its own instead.
+        private const String TPS54040_PART_REFERENCE = "TPS54040";
+        private const Double TPS54040_MAX_LOAD_CURRENT = 3.5;
+        private const Double TPS54040_OUTPUT_CURRENT_MAX = 2.7;
+        private const Double TPS54040_LOAD_STEP_CURRENT_OFFSET = .756;
+
+        #endregion
+
         #region Constructor
 
         public DesignTPS54040()
+            : this(TPS54040_PART_REFERENCE,
+                            TPS54040_MAX_LOAD_CURRENT,
+                            TPS54040_OUTPUT_CURRENT_MAX,
+                            TPS54040_LOAD_STEP_CURRENT_OFFSET)
+        {
+        }
+
+        // For derived parts that share this set-up but have their own schematic and load currents.
+        // Only the schematic named by basePartReference is looked up and loaded here.
+        protected DesignTPS54040(String basePartReference,
+                            Double maxLoadCurrent,
+                            Double outputCurrentMax,
+                            Double loadStepCurrentOffset)
         {
             //Initialize Schematic ID
             SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter MyAdapter = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
             Nullable<Int32> SchematicID = 0;
 
-            // The adapter fills SchematicID through the ref parameter. If it is left null, the
-            // .Value read below throws InvalidOperationException.
-            MyAdapter.GetDataByBasePartReference("TPS54040", ref SchematicID);
+            // The adapter fills SchematicID through the ref parameter. If it is left null, there is
+            // no schematic for the reference, so say which one was asked for.
+            MyAdapter.GetDataByBasePartReference(basePartReference, ref SchematicID);
+            if (!SchematicID.HasValue)
+            {
+                throw new InvalidOperationException("No schematic found for part reference '" + basePartReference + "'");
+            }
 
             _SchematicID = SchematicID.Value;
             LoadSchematicXamlFile();
@@ -50,7 +78,7 @@
                             25,                  //AmbientTemp
                             698000,              //SwitchingFrequency
                             ControllerApplicationTypes.Simple,
-                            3.5);                 //MaxLoadCurrent
+                            maxLoadCurrent);      //MaxLoadCurrent
 
             // Channel 0 defaults are passed positionally, and only some slots are labelled.
             DesignInputChannel ch = new DesignInputChannel(5,
@@ -58,8 +86,8 @@
                             28,
                             3,
                             .1,
-                            2.7,           //OutputCurrentMax
-                            .756,           //Load Step Current Offset
+                            outputCurrentMax,           //OutputCurrentMax
+                            loadStepCurrentOffset,      //Load Step Current Offset
                             .35,
                             DesignSWIFT.TRANSIENT_SWIFT_CURRENT_STEP,            //30% size.
                             DesignSWIFT.TRANSIENT_SWIFT_VOLTAGE_STEP,
